On the game-over screen the result label often says how a game ended but not who won it. A timeout shows the same wording to the winner and the loser, and the resign and decline labels leave players to work it out. Colour alone is a weak hint, especially for colour-blind players. We want an optional second line reading "YOU WIN" or "YOU LOSE" for resign, decline and timeout endings, and staying blank for every other result. It should take its styling from the outcome's scheme, with its own adjustable size. Screens that don't set it up must look as they do today.

The clearest case is the timeout branch. LOSS_BY_TIMEOUT and WON_BY_TIMEOUT fall through to the same assignment, mainText = GAME_EXPIRED, and the comment above them admits that only the matched colour scheme can tell a timeout win from a timeout loss. So two players on opposite sides of one expired game read identical words. If the two schemes look alike, or the player does not read the colours as intended, the result is simply missing from the label.

The resign and decline endings have a milder form of the same gap. The constants read "YOU RESIGNED", "THEY RESIGNED", "THEY DECLINED" and "YOU DECLINED". Each names an action and who took it, and the player has to infer the result from that. The enum already carries the answer, since its members are split into WON_BY and LOSS_BY forms, so nothing new has to be worked out or passed in. The information only needs to reach the screen.

One way out is to change the labels themselves, for instance by giving the two timeout cases separate wording. I don't want that. The label goes into large layered text whose size is tuned per scheme, so longer strings could overflow layouts, and every screen would change at once whether or not anyone had looked at it. A separate, smaller line keeps the existing words and lets each screen adopt the addition when its layout has room.

That points to a fourth WELRERENText reference next to _shadowText, _bgText and _mainText. It has to be optional. Any prefab or scene that already uses this component has nothing assigned to the new field, so writing to it unconditionally would throw on those screens. InitOutcomeText therefore returns straight away when _outcomeText is unassigned, and those screens show what they show now. The tooltip says that leaving it empty is a valid choice, so nobody reads it as a forgotten reference.

Three game-over screens call InitUI with a single completion type, two of them from the current player's GameCompletionStatus and one through its own getter. The signature stays as it is, so none of them has to be touched. I also prefer this to a separate public method for the line, because each screen would then have to remember to call it, and one that forgot would show a label with no result under it.

The choice of words goes in a small static method, GetOutcomeLine, with its own switch. I could set a second variable inside the existing label switch, but the timeout cases share one body there and would have to be split just to assign different second lines. Grouped separately, the rule reads directly: three WON_BY members give OUTCOME_WON, three LOSS_BY members give OUTCOME_LOST, and anything else gives an empty string. A plain win, loss or draw needs no second line, and a completion type nobody has listed gets no claim about who won, which is the safe answer.

Take WON_BY_TIMEOUT on a screen with the new text assigned. Under the present lines the label is GAME_EXPIRED, and LOSS_BY_TIMEOUT yields exactly the same string. Under the new lines the label is still GAME_EXPIRED for both, but the second line reads "YOU WIN" for the first and "YOU LOSE" for the second. For a WON_BY_RESIGN ending the second line is "YOU WIN" as well, and for DRAW it is empty.

Size needs some care. The present code already derives one size from another: the main text is drawn at 0.85 of BgAndShadowFontSize, so 40 gives 34, while the background and shadow get the full 40. I follow that pattern with a default share of 0.4, so the same scheme gives an outcome line of 16. That is clearly secondary to the label and still scales if a designer changes the scheme's main size.

A fixed share won't suit every layout, so the scheme also gets its own _outcomeFontSize. The catch is that schemes are structs held in a serialized array, and entries saved without this field load it as zero. Taken literally, that would make the line invisible the first time someone assigned the text. The OutcomeFontSize property therefore treats zero or less as unset and falls back to the 0.4 share. With a size of 40 and no override it gives 16, and with an override of 22 it gives 22. Keeping the fallback in the property means InitOutcomeText never has to know about it. The serialized names already there are left alone, so saved schemes keep their values.

For colour, the outcome line takes the scheme's TextGradient. Adding a gradient of its own would run into the unset problem again, this time without an obvious value to mean unset, and it would give designers one more thing to keep consistent for each outcome. InitOutcomeText receives the scheme InitUI has already settled on, so the line cannot end up styled from a different scheme than the label's font sizes. Whether the gradient actually renders depends on the text component's own gradient setting, which still has to be checked when someone places the new text in a prefab.

Repeated calls matter too. If a screen object is reused, an earlier resignation could leave "YOU WIN" under a later draw. Because InitOutcomeText always assigns the text, including the empty string, each call to InitUI replaces whatever was there. I leave the object active and only blank it, so a layout that reserves room for the line will probably keep that room. That seems acceptable for a first version, and it avoids toggling objects that a screen animation might also control.

Two comments need to move with the behaviour. The header should mention the optional fourth component, and the timeout comment's claim that only the colour scheme separates the two outcomes stops being true. A test should go through the six WON_BY and LOSS_BY members and check the second line, confirm it is empty for WON, LOST and DRAW, and call InitUI twice to show that the old line is cleared. It should also run with _outcomeText unassigned, and check the size with the override at zero and at a positive value.

@@ -2,7 +2,8 @@
  * Shows the end-of-game result as one label written to three text components: shadow, background
  * and main. Call InitUI with the game's completion type. It picks the label, then looks up a color
  * scheme for that type in an array set in the inspector and applies that scheme's colors and font
- * sizes. Each GameOverResultTextColorScheme holds the styling for one outcome.
+ * sizes. An optional fourth text component spells out who won when the label alone leaves that
+ * open. Each GameOverResultTextColorScheme holds the styling for one outcome.
  */
 using System;
 using WELREREN;
@@ -20,12 +21,18 @@
     const string THEY_RESIGNED = "THEY RESIGNED";
     const string THEY_DECLINED = "THEY DECLINED";
     const string YOU_DECLINED = "YOU DECLINED";
+
+    // Second line for outcomes whose label says how the game ended but not who won it.
+    const string OUTCOME_WON = "YOU WIN";
+    const string OUTCOME_LOST = "YOU LOSE";
     
     
     [Space][Header("GAMEOBJECT REFERENCES")]
     [SerializeField] WELRERENText _shadowText;
     [SerializeField] WELRERENText _bgText;
     [SerializeField] WELRERENText _mainText;
+    [Tooltip("Optional. Says who won when the label alone does not. Leave empty to show only the label.")]
+    [SerializeField] WELRERENText _outcomeText;
     
     [SerializeField] GameOverResultTextColorScheme[] _gameOverResultTextColorSchemes;
 
@@ -61,8 +68,8 @@
             case MultiPlayerGame.GameCompletionType.LOSS_BY_DECLINE:
                 mainText = YOU_DECLINED;
                 break;
-            // Both timeout outcomes share one label, so only the matched color scheme can tell a
-            // timeout win from a timeout loss.
+            // Both timeout outcomes share one label. The optional outcome line tells a timeout win
+            // from a timeout loss; without it only the matched color scheme can.
             case MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT:
             case MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT:
                 mainText = GAME_EXPIRED;
@@ -95,6 +102,42 @@
         // The main text is drawn at 85% of the scheme's size, so 40 gives 34. The background and
         // shadow layers get the full size.
         _bgText.fontSize = _shadowText.fontSize = textColorScheme.BgAndShadowFontSize;
+
+        InitOutcomeText(textColorScheme);
+    }
+
+    /// <summary>
+    /// Fills and styles the optional outcome line. The text is always assigned, so a line left
+    /// from an earlier InitUI call is cleared when the new result does not need one.
+    /// </summary>
+    void InitOutcomeText(GameOverResultTextColorScheme textColorScheme)
+    {
+        // Screens laid out without the extra component show only the label.
+        if (_outcomeText == null)
+            return;
+
+        _outcomeText.text = GetOutcomeLine(_gameCompletionType);
+        _outcomeText.colorGradient = textColorScheme.TextGradient;
+        _outcomeText.fontSize = textColorScheme.OutcomeFontSize;
+    }
+
+    static string GetOutcomeLine(MultiPlayerGame.GameCompletionType gameCompletionType)
+    {
+        switch (gameCompletionType)
+        {
+            case MultiPlayerGame.GameCompletionType.WON_BY_RESIGN:
+            case MultiPlayerGame.GameCompletionType.WON_BY_DECLINE:
+            case MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT:
+                return OUTCOME_WON;
+            case MultiPlayerGame.GameCompletionType.LOSS_BY_RESIGN:
+            case MultiPlayerGame.GameCompletionType.LOSS_BY_DECLINE:
+            case MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT:
+                return OUTCOME_LOST;
+            // A plain win, loss or draw needs no second line, and an unlisted completion type
+            // makes no claim about who won.
+            default:
+                return string.Empty;
+        }
     }
 }
 
@@ -110,10 +153,21 @@
     [SerializeField] Color32 _shadowColor;
     [SerializeField] MultiPlayerGame.GameCompletionType _completionType;
     [SerializeField] float _bgAndShadowFontSize;
+    [Tooltip("Size of the outcome line. Zero or less derives it from the background and shadow size.")]
+    [SerializeField] float _outcomeFontSize;
+
+    // Share of the background and shadow size used when no outcome size is set.
+    const float OUTCOME_FONT_SCALE = 0.4f;
 
     public VertexGradient TextGradient => _textGradient;
     public VertexGradient BgColorGradient => _bgColorGradient;
     public Color32 ShadowColor => _shadowColor;
     public MultiPlayerGame.GameCompletionType CompletionType => _completionType;
     public float BgAndShadowFontSize => _bgAndShadowFontSize;
+
+    // Schemes saved without an outcome size load it as zero, so zero has to mean "not set" here
+    // rather than an invisible line.
+    public float OutcomeFontSize => _outcomeFontSize > 0f
+        ? _outcomeFontSize
+        : _bgAndShadowFontSize * OUTCOME_FONT_SCALE;
 }
